The rule that turns a page number and page size into a range of rows is written out three times in this repository: for the message lists, for the unread news bulletins and for the paged customer notices. The notices even use different parameter names for the same values. A correction to one copy can easily miss the others, and the lists would then page differently. State the paging rule once and have all three lists follow it. Every list must keep returning the same rows, in the same order, for the same input.

Three queries here cut pages out of numbered rows, and each carries its own copy of the arithmetic. QueryMessages wraps its text in an outer select that filters S.RowNumber between (@PAGENUM-1)*@PAGECOUNT+1 and @PAGENUM*@PAGECOUNT. GetAllNewsBulletinUnRead ends its literal with the same window and the same ordering. The basicType "2" branch of Notice has it once more, with @PAGEINDEX and @PAGESIZE as the names. The three agree today, so this is no wrong result, but nothing keeps them in agreement.

The first two share more than the window. Both deserialize data, open an APPServerContext for the logged-in user, and bind @USERID, @PAGENUM and @PAGECOUNT from the same sources. Only the numbered select and the row type differ. QueryMessages is already most of a general helper; it is tied to messages only because it prepends MessageSql itself and returns UserMessages.

So I generalise it into QueryUserPage, generic in the row type and taking the full numbered select. The unread and read lists pass MessageSql plus their own condition, and the news method passes its select without the outer wrapper. The window itself goes into a small static PageSql that takes the inner select and returns the wrapped text. Splitting it this way matters because Notice needs the window but not the rest: it receives a GetNotice object rather than raw data, and it builds its SQL and parameter list inside a switch. Pushing it through QueryUserPage would mean reshaping its input for no gain.

Sharing PageSql means one set of parameter names, so the Notice branch now binds @PAGENUM and @PAGECOUNT. They still come from SData.pageIndex and SData.pageSize, and the names exist only between the SQL text and its parameters, so a caller of Notice sees no difference. The alternative, letting PageSql accept parameter names, would keep a distinction that carries no meaning. The "3" branch still only appends its UID condition and never touches the window.

Worked values show the equivalence. With pageNum 2 and pageCount 10, the message query filters rows 11 to 20 under the present lines, and PageSql yields the same bounds. With pageIndex 3 and pageSize 4, the notice branch now computes (3-1)*4+1 = 9 to 3*4 = 12 from @PAGEINDEX and @PAGESIZE; afterwards it computes 9 to 12 from @PAGENUM and @PAGECOUNT. A page number of 0 with size 10 gives -9 to 0 both ways, so it matches no row, as it does now. I leave that alone, because clamping would be a change of behaviour.

One point has to survive the move: the read-state condition must sit inside the numbered select, not outside it. If it were applied after numbering, the unread rows would keep gaps in their numbers and pages would come back short. Since the callers join MessageSql and the condition before handing the text over, the condition is still in the inner query when the numbers are assigned. I keep that explanation as a comment on PageSql, where the next person to add a list will need it. The news text loses only the line break after its opening bracket and some spacing around the closing one, which SQL ignores.

The generic method needs constraints that satisfy SqlQueryAsync. I declare T as a class with a parameterless constructor, which both UserMessages and SYS_NEWS probably meet, being plain row types. The compiler settles this at once, so the first build is the check. The public signatures of the methods stay as they are, and the order of work in the shared path is unchanged: the input is deserialized before the context is opened.

A test should pin down the window at its edges for each list: page 1 of size 5 returns rows 1 to 5, page 2 begins at row 6 with no overlap, and the last page may be short. For messages it should mix read and unread rows, so that numbering before filtering would show up as a short page. For notices, one paged call and one call by UID would confirm that the renamed parameters are bound and that the other branch is untouched.

@@ -39,7 +39,7 @@
         /// </summary>
         public async Task<List<UserMessages>> GetAllUserMessage(object data)
         {
-            return await QueryMessages(data, " AND T02.FINTERID IS NULL ");
+            return await QueryUserPage<UserMessages>(data, MessageSql + " AND T02.FINTERID IS NULL ");
         }
 
         /// <summary>
@@ -47,7 +47,7 @@
         /// </summary>
         public async Task<List<UserMessages>> GetAllUserMessageRead(object data)
         {
-            return await QueryMessages(data, " AND T02.FINTERID IS NOT NULL ");
+            return await QueryUserPage<UserMessages>(data, MessageSql + " AND T02.FINTERID IS NOT NULL ");
         }
 
         /// <summary>
@@ -93,20 +93,13 @@
         /// </summary>
         public async Task<List<SYS_NEWS>> GetAllNewsBulletinUnRead(object data)
         {
-            var getData = JsonOperator.JsonDeserialize<dynamic>(data.ToString());
-            using var context = new APPServerContext(LoginInfo.DBAias, LoginInfo.UserID);
             // Only news with FSTATUS 40 is listed, and a bulletin is unread while no read row has
             // FINTERID equal to its FBILLNO for this user. Pages are cut from
             // FCHECKDATE-descending row numbers, e.g. page 1 of size 5 covers rows 1 to 5.
-            return await context.Database.SqlQueryAsync<SYS_NEWS>(@"SELECT S.* FROM (
-                         SELECT ROW_NUMBER() OVER(ORDER BY T01.FCHECKDATE DESC) AS RowNumber,T01.*
+            return await QueryUserPage<SYS_NEWS>(data, @"SELECT ROW_NUMBER() OVER(ORDER BY T01.FCHECKDATE DESC) AS RowNumber,T01.*
                          FROM SYS_NEWS T01
                          WHERE T01.FSTATUS = 40
-                         AND NOT EXISTS (SELECT 1 FROM SYS_USERMESSAGEREAD T02 WHERE T02.FINTERID = T01.FBILLNO AND T02.FREADUSER = @USERID)
-                         ) S WHERE S.RowNumber BETWEEN (@PAGENUM-1)*@PAGECOUNT+1 AND @PAGENUM*@PAGECOUNT ORDER BY S.RowNumber",
-                context.CreateParameter("@USERID", LoginInfo.UserID),
-                context.CreateParameter("@PAGENUM", TypeExtend.ToInt((object)getData.pageNum)),
-                context.CreateParameter("@PAGECOUNT", TypeExtend.ToInt((object)getData.pageCount)));
+                         AND NOT EXISTS (SELECT 1 FROM SYS_USERMESSAGEREAD T02 WHERE T02.FINTERID = T01.FBILLNO AND T02.FREADUSER = @USERID)");
         }
 
         /// <summary>
@@ -123,9 +116,9 @@
                 case "2":
                     // basicType 2 wraps the base query so the page window can filter on RowNumber;
                     // pageIndex 2 with pageSize 10 returns rows 11 to 20.
-                    sql = "SELECT S.* FROM (" + sql + ") S WHERE S.RowNumber BETWEEN (@PAGEINDEX-1)*@PAGESIZE+1 AND @PAGEINDEX*@PAGESIZE ORDER BY S.RowNumber";
-                    parameters.Add(context.CreateParameter("@PAGEINDEX", SData.pageIndex.ToInt()));
-                    parameters.Add(context.CreateParameter("@PAGESIZE", SData.pageSize.ToInt()));
+                    sql = PageSql(sql);
+                    parameters.Add(context.CreateParameter("@PAGENUM", SData.pageIndex.ToInt()));
+                    parameters.Add(context.CreateParameter("@PAGECOUNT", SData.pageSize.ToInt()));
                     break;
                 case "3":
                     // basicType 3 narrows to one notice by UID; any other value returns every
@@ -154,15 +147,26 @@
             return await Task.FromResult(retData);
         }
 
-        private async Task<List<UserMessages>> QueryMessages(object data, string readWhere)
+        /// <summary>
+        /// Wraps a select that has a RowNumber column so that it returns only the page given by
+        /// @PAGENUM and @PAGECOUNT; page 2 of size 10 yields rows 11 to 20. Filters belong inside
+        /// rowsSql, where they apply before ROW_NUMBER is evaluated, so pages have no gaps.
+        /// </summary>
+        private static string PageSql(string rowsSql)
+        {
+            return "SELECT S.* FROM (" + rowsSql + ") S WHERE S.RowNumber BETWEEN (@PAGENUM-1)*@PAGECOUNT+1 AND @PAGENUM*@PAGECOUNT ORDER BY S.RowNumber";
+        }
+
+        /// <summary>
+        /// Runs rowsSql for the logged-in user (@USERID) and returns the page that pageNum and
+        /// pageCount in data ask for.
+        /// </summary>
+        private async Task<List<T>> QueryUserPage<T>(object data, string rowsSql) where T : class, new()
         {
             var getData = JsonOperator.JsonDeserialize<dynamic>(data.ToString());
             using var context = new APPServerContext(LoginInfo.DBAias, LoginInfo.UserID);
-            // readWhere is added inside the subquery's WHERE, before ROW_NUMBER is evaluated, so
-            // numbers count only read or only unread rows and pages have no gaps; pageNum 2 with
-            // pageCount 10 yields rows 11 to 20.
-            return await context.Database.SqlQueryAsync<UserMessages>(
-                "SELECT S.* FROM (" + MessageSql + readWhere + ") S WHERE S.RowNumber BETWEEN (@PAGENUM-1)*@PAGECOUNT+1 AND @PAGENUM*@PAGECOUNT ORDER BY S.RowNumber",
+            return await context.Database.SqlQueryAsync<T>(
+                PageSql(rowsSql),
                 context.CreateParameter("@USERID", LoginInfo.UserID),
                 context.CreateParameter("@PAGENUM", TypeExtend.ToInt((object)getData.pageNum)),
                 context.CreateParameter("@PAGECOUNT", TypeExtend.ToInt((object)getData.pageCount)));
